Several timed checks in the Game scene tests only look after the deadline, so they would still pass if the event came too early. The round's end screen is only checked once the timer is over. The surgery patient's wake-up is checked at a moment taken 0.1 s after the correct answer, and a negative wait is possible if the bed returns late. The recovery patient's leaving, the resumed delay and RemoveDelay's "at once" behaviour are checked the same way. Each check should also confirm that nothing happened before its time, so early triggers are caught.

Each of these tests follows the same pattern. It waits for a duration taken from the game's own clock, then asserts that the event has happened. That only covers one side of the timing. If the round ended early, the patient woke early, the plate made the patient leave at once, or a paused delay fired as soon as it resumed, every one of these tests would still pass. The comments promise more than the assertions check: "at which point the patient must be awake", "The patient leaves 3.5 s later", "fires within the 0.6 s wait", "RemoveDelay runs the callback at once".

The surgery test has the clearest flaw. It sends the part click, the Valider click and "wait 0.1" in one host call, and only then reads Time.time to build wakesAt. The comment says recovery is measured from the moment of the correct answer, but wakesAt ends up 0.1 s past that moment. The final step then waits until wakesAt and asserts Recovery, which is 0.1 s after the real deadline. The test never looks at the patient before the deadline. Say the correct answer comes at t0 and the recovery time is R. Today the only check is at t0 + 0.1 + R. A patient who woke at t0 + 5 would pass, and so would one who woke at t0 + R. The wait is also never guarded. If the bed polling loop runs past the deadline, wakesAt - Time.time turns negative and the host receives a negative wait.

To fix it, I move the clock read to directly after the two clicks and before the verdict's short wait. The verdict assertion then runs on the screen from "wait 0.1", and wakesAt now matches what the comment says. Once the bed is home, I assert that more than 0.2 s of recovery remains, with a message that names the failure. Without that guard, the rest would fail in confusing ways. Then I wait until 0.2 s before wakesAt and assert the patient is still in Transition with Sleeping true. After that, "wait 0.3" reaches 0.1 s past the deadline, and the existing Recovery and not-Sleeping assertions run there. So the later check lands at t0 + R + 0.1, the same instant as today. Nothing that passed before becomes stricter on the late side. The new part is only the check before the deadline, at t0 + R - 0.2.

I prefer a fixed margin on both sides of the deadline to polling for the state change. Polling would tell me when the wake-up happened but would need a tolerance anyway. Two fixed probes read more plainly and match how the end-warning test already brackets its deadline: it asserts the warning is absent 10.5 s before the end and present a second later.

The round test gets the same bracket. Right now it waits Timer + 0.1 and checks the end screen. Before that, I wait Timer - 0.2 and assert that neither "NewHighscore" nor "EndJingle" is on screen and that Time.timeScale is still 1. The test already asserts that timeScale is 0 after the end, so the value before the end is worth pinning too. Both waits read Main.Game.Timer when they are built, so the second one still covers whatever time is left plus 0.1 s. I keep the invariant formatting and move its comment to the first wait, where the pattern first appears.

In the recovery test, the polling loop stops as soon as Score is nonzero. Its steps are half a second long, so the plate reached the bed at some point during the last "wait 0.5". After the loop, between 0 and 0.5 s have passed since the arrival. The current "wait 3.5" therefore checks somewhere between 3.5 and 4.0 s after it. I split that into "wait 3", where the elapsed time is 3.0 to 3.5 s and the step must not yet be Patient.LeaveStep, and then "wait 0.5", where it must be. The late side is unchanged. The early side is now covered over the whole possible range. I rewrite the comment so it explains why 3 s is still safely early.

Both timer checks have the same gap. After Resume, the test waits 0.6 s and expects "delay". A delay that fired immediately on Resume, as a broken Resume that zeroed the remaining time would do, passes today. The delay has 0.5 s left when it resumes. So I wait 0.4 s and assert that nothing has fired, then wait 0.2 s more and assert it has. The total wait after the resume stays at 0.6 s.

For RemoveDelay, the comment says the default form runs the callback at once, but the test only reads the list after "wait 6". A RemoveDelay that ran the callback on the next frame, or when the 5 s delay would have expired, would already fail, but only through the full order read after "wait 6", not at the call itself. I assert the list right after each RemoveDelay call. After the first, it holds "delay" and "removed". After the silent one, it still holds exactly those two. After CreateCycle, I assert that the list ends with "start" and that "late" is missing. That pins the existing comment's claim that start runs on creation, before the late-update callback, at the moment it happens. The assertion after "wait 6" stays as it is, so the full order is still checked.

Edge cases. The 0.2 s margin before the wake-up and the 0.4 s probe after the resume are both well above a single host step, going by the short "wait 0.04" frame used elsewhere. They are also small enough to sit clearly on the early side. Checking the round 0.2 s before the end is safe, because Main.Game.Timer is still in the hundreds of seconds when that wait is built, so it is never negative. The new surgery guard is the one place that can now fail where a negative wait would have slipped through before. That counts as stricter, not looser: a bed that comes back after the deadline already breaks the Transition assertion just above it, and the guard now says why.

No check is removed or loosened. Every existing assertion still runs at the same moment or later, and only new assertions are added at the earlier points. I also leave untouched the comments whose claims still hold, such as the order comment in the timer test and the claim that the round's end screen shows the previous best.

Taken together, these pin down the one property the comments always implied: each timed event happens inside its window, not merely at some point before the final check.

@@ -136,8 +136,13 @@
             // A correct stamp on the first try adds 30 to the score.
             Assert.Contains("Score: 30", host.Do("click " + Stamp(exercise.Patient.Type), "wait 2.1"));
 
-            // Waits out the remaining timer plus 0.1 s. The invariant format keeps a dot as the
-            // decimal separator whatever the culture.
+            // Stops 0.2 s short of the end: the round still runs and no end screen shows yet. The
+            // invariant format keeps a dot as the decimal separator whatever the culture.
+            var before = host.Do(FormattableString.Invariant($"wait {Main.Game.Timer - 0.2f}"));
+            Assert.DoesNotContain("NewHighscore", before);
+            Assert.DoesNotContain("EndJingle", before);
+            Assert.Equal(1f, Time.timeScale);
+            // Then waits out the remaining timer plus 0.1 s.
             var end = host.Do(FormattableString.Invariant($"wait {Main.Game.Timer + 0.1f}"));
             Assert.Contains("Timer: 00:00", end);
             Assert.Contains("NewHighscore: Nouveau record !", end);
@@ -262,10 +267,11 @@
             // that label is not on screen.
             var part = new Dictionary<string, string> { ["kopf"] = "Tête", ["arm"] = "Bras", ["bein"] = "Jambe", ["herz"] = "Cœur", ["magen"] = "Estomac" }[exercise.AnswerId];
             if (!host.Screen().Contains("] " + part)) host.Do("click Changer de couche");
-            Assert.Contains("Verdict: Correct !", host.Do("click " + part, "click Valider", "wait 0.1"));
+            host.Do("click " + part, "click Valider");
             // Recovery is measured from the moment of the correct answer, using the configured
-            // recovery time.
+            // recovery time, so the clock is read before the verdict's short wait.
             var wakesAt = Time.time + global::Game.GetConfig().recoveryTime;
+            Assert.Contains("Verdict: Correct !", host.Do("wait 0.1"));
             Assert.Contains("Score: 45", host.Do("wait 2"));
             Assert.Null(Named("Surgery"));
 
@@ -282,9 +288,15 @@
             Assert.Equal(home, bed.transform.position);
             Assert.True(patient.GetComponent<Animator>().GetBool("Sleeping"));
             Assert.Equal(PatientState.Transition, patient.PatientModel.State);
-            // Waits exactly until the recovery time has run out, at which point the patient must
-            // be awake and in Recovery.
-            host.Do(FormattableString.Invariant($"wait {wakesAt - Time.time}"));
+            // The bed has to be back with more than 0.2 s of recovery left, or the waits below
+            // would not fit before the wake-up.
+            Assert.True(wakesAt - Time.time > 0.2f, "the bed came back after the patient should have woken");
+            // 0.2 s before the recovery time runs out the patient still sleeps in Transition, and
+            // 0.1 s after it the patient must be awake and in Recovery.
+            host.Do(FormattableString.Invariant($"wait {wakesAt - Time.time - 0.2f}"));
+            Assert.Equal(PatientState.Transition, patient.PatientModel.State);
+            Assert.True(patient.GetComponent<Animator>().GetBool("Sleeping"));
+            host.Do("wait 0.3");
             Assert.Equal(PatientState.Recovery, patient.PatientModel.State);
             Assert.False(patient.GetComponent<Animator>().GetBool("Sleeping"));
         }
@@ -324,12 +336,15 @@
             Assert.Contains("Verdict: Correct !", host.Do("click Servir", "wait 0.1"));
             Assert.NotNull(Named("ChefPlate"));
 
-            // The score only rises once the plate reaches the bed: 60 within 20 s. The patient
-            // leaves 3.5 s later.
+            // The score only rises once the plate reaches the bed: 60 within 20 s. The score rose
+            // during the last half-second wait, so the patient, who leaves 3.5 s after the plate
+            // arrives, is still there 3 s later and gone 0.5 s after that.
             for (int i = 0; i < 40 && Main.Game.Score == 0; i++) host.Do("wait 0.5");
             Assert.Equal(60, Main.Game.Score);
             Assert.Null(Named("ChefPlate"));
-            host.Do("wait 3.5");
+            host.Do("wait 3");
+            Assert.NotEqual(Patient.LeaveStep, patient.PatientModel.Step);
+            host.Do("wait 0.5");
             Assert.Equal(Patient.LeaveStep, patient.PatientModel.Step);
         }
 
@@ -477,17 +492,23 @@
             host.Do("wait 1");
             Assert.Empty(said);
             delay.Resume();
-            // The delay counted 0.5 s, paused for 1 s, then needed only 0.5 s more, so it fires
-            // within the 0.6 s wait.
-            host.Do("wait 0.6");
+            // The delay counted 0.5 s, paused for 1 s, then needs only 0.5 s more: it has not
+            // fired 0.4 s after the resume, and it has 0.6 s after.
+            host.Do("wait 0.4");
+            Assert.Empty(said);
+            host.Do("wait 0.2");
             Assert.Equal(new[] { "delay" }, said);
 
             // RemoveDelay runs the callback at once by default, and with false it drops it
             // silently.
             TimerUtil.RemoveDelay(TimerUtil.CreateDelay(5f, () => said.Add("removed")));
+            Assert.Equal(new[] { "delay", "removed" }, said);
             TimerUtil.RemoveDelay(TimerUtil.CreateDelay(5f, () => said.Add("silent")), false);
+            Assert.Equal(new[] { "delay", "removed" }, said);
             TimerUtil.InLateUpdate(() => said.Add("late"));
             TimerUtil.CreateCycle(0.5f, 2, () => said.Add("start"), (t, f) => { }, n => said.Add("loop " + n), () => said.Add("end"));
+            // The start callback has already run, while the late-update callback has not yet.
+            Assert.Equal(new[] { "delay", "removed", "start" }, said);
             host.Do("wait 6");
             // The order shows that the cycle's start callback runs as soon as it is created,
             // before the late-update callback. The loop callback is logged only with 2.
